The personal day view can only delete tags one at a time. Clearing several wrongly tagged activities takes one `deleteTag` request each, every one repeating the user lookup, access check and timeline lock. If a later request fails, the selection is left half deleted.

Add a POST `ui-api/personal/dayView/deleteTags` that takes a JSON body with `activityIds` and an optional `userId` and removes all of them under one lock. It should apply the same rules as deleting a single tag. A missing body or empty list should give a 400. `saveTag` and `deleteTag` must keep behaving as they do.

`DeleteTag` takes one `activityId` and an optional `userId`. It resolves the user, ensures the server tag timeline exists, loads the environment if the timeline has one, checks access, takes the timeline lock with a ten-second timeout, and then calls `DeleteActivitiesAsync` with a collection holding that single id. The service call already accepts a collection, so the limit of one tag per request sits in the action's signature and not in what the action calls.

The cost of that limit is mostly repetition. Take a user who wants to remove activities 11, 12 and 15. Today that is three POSTs, three user resolutions, three access checks and three separate locks on the same timeline. Each lock can wait up to ten seconds if something else is writing to the timeline.

It also leaves an awkward outcome when something goes wrong. If the requests for 11 and 12 succeed and the one for 15 fails to get its lock in time, two tags are gone and one remains, and the client has to work out which. A single request under one lock removes that kind of split, because the lock is either obtained for the whole set or not at all.

So I add a `deleteTags` action next to `deleteTag`. Its body carries `ActivityIds` and a nullable `UserId`, where null means the signed-in user, as for the other actions. It goes through the same preparation, takes one lock, and makes one `DeleteActivitiesAsync` call with all the ids. For 11, 12 and 15 that means one request, one access check and one lock.

The other option is to widen `deleteTag` itself to accept several ids. I leave it alone because its `activityId` is a plain `int` parameter that is not marked `[FromBody]`, so clients probably send it in the query string. Turning it into a list or moving it to the body risks breaking calls that work today. A new route costs little and keeps the old contract intact.

I also consider looping inside the new action and deleting the ids one by one under the lock. That works, but the service already takes a collection, and a loop brings back the partial result I want to avoid if one step throws. Whether a single call is fully atomic depends on the service and still has to be checked, but one call gives it the best chance to be.

The new action needs exactly the preparation that `SaveTag` and `DeleteTag` each spell out now: user, timeline, environment, `HasAccessToTimelineAsync`, and the `SecurityException` on refusal. A third copy would be the wrong way to grow this controller. These steps decide who may touch which timeline, so they should be written once. I move them into a private `GetTagTimelineForEditingAsync` that takes the optional user id and returns the timeline, and all three actions call it.

The two existing copies differ in one respect. `SaveTag` passes its request's `cancellationToken` when ensuring the timeline and loading the environment, while `DeleteTag` passes `CancellationToken.None` everywhere. The helper therefore takes a token and uses it for those two calls only. The user resolution and the access check keep `CancellationToken.None`, as both copies have it. `DeleteTag` hands in `CancellationToken.None`, so it still cannot be cancelled halfway, and the new action does the same.

In `SaveTag` the call goes where the user is resolved today, so the check on the requested user still comes first. The computation of the day window now follows the timeline lookup instead of sitting in the middle of it. It only derives two dates from the model and the shift, so for any ordinary date the order makes no difference. The local `user` is passed only to the timeline creation, so it moves into the helper with it.

For input, a null body, a null `ActivityIds` and an empty list all mean there is nothing to do. I answer them with `BadRequest("No tags to delete.")` before any lookup. Without that check an empty selection would create a timeline if needed and take a lock for no purpose. A body of `{"activityIds":[]}` therefore gives a 400 and leaves the timeline untouched.

Duplicates are the other case worth handling. A client that builds its selection from the screen can easily send the same activity twice. I don't know how `DeleteActivitiesAsync` treats a repeated id, so I run the list through `Distinct()`. With `[11, 12, 12, 15]` the service receives 11, 12 and 15. An id that no longer exists goes through unchanged, so it meets whatever the single delete does with it today.

The ids need not come from the same day. The single delete has no date, and the new body has none either, so a selection that spans two days works as long as all the tags belong to the same user's tag timeline. Tags of two different users need two requests, which fits the rule that each request edits one person's timeline.

The comment at the top of the file says the endpoints save or delete a tag on an activity, which becomes too narrow, so I adjust it. The summary on `DeleteTag` says it follows the same user resolution, timeline creation and access check as `SaveTag`. That stays true, and now holds by construction.

Tests should pin down that `deleteTags` with several ids takes the lock once and calls the service once with the distinct ids. They should also check that null and empty input give a 400 with no lock taken, and that a refused access check throws `SecurityException` before the lock. For `saveTag` and `deleteTag`, a test each for the refused and the allowed path is enough to show that sharing the preparation changes nothing for their callers.

@@ -1,6 +1,7 @@
 /*
  * Serves the JSON endpoints behind the personal day view. These endpoints list a user's timelines,
- * offer other users whose tags can be edited, save or delete a tag on an activity, wipe activity
+ * offer other users whose tags can be edited, save a tag on an activity, delete one tag or several
+ * tags at once, wipe activity
  * data for chosen intervals, report untagged time and store the device display order. Most actions
  * first resolve the target user through the tag-editing helper, where a null user id means the
  * signed-in user. They then make sure that user's server tag timeline exists and check access to
@@ -55,6 +56,17 @@
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView
 {
     /// <summary>
+    /// Request body of the deleteTags action. All activities belong to the tag timeline of one
+    /// user; a null UserId means the signed-in user.
+    /// </summary>
+    public class DeleteTagsModel
+    {
+        public int[]? ActivityIds { get; set; }
+
+        public int? UserId { get; set; }
+    }
+
+    /// <summary>
     /// Every action below is routed relative to this prefix, so the client calls paths such as
     /// ui-api/personal/dayView/saveTag.
     /// </summary>
@@ -204,7 +216,7 @@
             var timeZone = globalAppSettingsSnapshot.GetTimeZoneInfoOrLocal();
             DayStartShift dayStartShift = globalAppSettingsSnapshot.GetDayStartShift();
 
-            var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(tagActivityModel.UserId, CancellationToken.None).ConfigureAwait(false);
+            var timeline = await GetTagTimelineForEditingAsync(tagActivityModel.UserId, cancellationToken);
 
             DateOnly date = tagActivityModel.Date;
             // The day window is shifted by the configured day start and spans exactly 24 hours.
@@ -212,29 +224,6 @@
             // date to 04:00 on the next day.
             DateTime dayStartTime = date.StartDateTime(dayStartShift);
             DateTime dayEndTime = dayStartTime.AddDays(1);
-
-            var timeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken);
-
-            // The environment is loaded only to give the access check a device display name;
-            // timelines without an EnvironmentId skip the lookup.
-            TimelineEnvironment? environment =
-                timeline.EnvironmentId != null
-                    ? await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken)
-                    : null;
-
-            // The check uses TimelineAccessType.Read and the timeline's owner, device name and
-            // environment. A failure throws instead of returning a status code.
-            var hasAccessToTimeline = await _timelineServiceHelper.HasAccessToTimelineAsync(
-                timeline.OwnerId,
-                timeline.GetDeviceDisplayName(environment),
-                timeline.EnvironmentId,
-                TimelineAccessType.Read,
-                CancellationToken.None);
-
-            if (!hasAccessToTimeline)
-            {
-                throw new SecurityException("Not allowed.");
-            }
 
             // The submitted combination name is split into single tags in one casing. When the
             // activity is flagged billable, the billable label is added as one more tag, so
@@ -326,30 +315,45 @@
         [Route("deleteTag")]
         public async Task DeleteTag(int activityId, int? userId)
         {
-            var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, CancellationToken.None).ConfigureAwait(false);
-
-            var timeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, CancellationToken.None);
-            TimelineEnvironment? environment = timeline.EnvironmentId != null
-                ? await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, CancellationToken.None)
-                : null;
-
-            var hasAccessToTimeline = await _timelineServiceHelper.HasAccessToTimelineAsync(
-                timeline.OwnerId,
-                timeline.GetDeviceDisplayName(environment),
-                timeline.EnvironmentId,
-                TimelineAccessType.Read,
-                CancellationToken.None);
-
-            if (!hasAccessToTimeline)
-            {
-                throw new SecurityException("Not allowed.");
-            }
+            var timeline = await GetTagTimelineForEditingAsync(userId, CancellationToken.None);
 
             using var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(
                 timeline.TimelineKey,
                 TimeSpan.FromSeconds(10),
                 CancellationToken.None);
             await _activityService.DeleteActivitiesAsync(timelineLock.Timeline, [activityId], null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes several tags of one user in a single request, under the same rules as DeleteTag.
+        /// The activities may lie on different days. Like DeleteTag, it accepts no cancellation
+        /// token.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("deleteTags")]
+        public async Task<ActionResult> DeleteTags([FromBody] DeleteTagsModel? deleteTagsModel)
+        {
+            // An empty selection is rejected before any timeline is created or locked.
+            if (deleteTagsModel?.ActivityIds == null || deleteTagsModel.ActivityIds.Length == 0)
+            {
+                return BadRequest("No tags to delete.");
+            }
+
+            var timeline = await GetTagTimelineForEditingAsync(deleteTagsModel.UserId, CancellationToken.None);
+
+            // One lock and one call cover the whole selection; an id sent twice is passed on once.
+            using var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(
+                timeline.TimelineKey,
+                TimeSpan.FromSeconds(10),
+                CancellationToken.None);
+            await _activityService.DeleteActivitiesAsync(
+                timelineLock.Timeline,
+                [.. deleteTagsModel.ActivityIds.Distinct()],
+                null,
+                CancellationToken.None);
+
+            return Ok();
         }
 
         [Authorize]
@@ -548,6 +552,40 @@
         }
 
         /// <summary>
+        /// Resolves the user whose tags are edited, makes sure that user's server tag timeline
+        /// exists and checks access to it. The token applies only to creating the timeline and
+        /// loading its environment.
+        /// </summary>
+        private async Task<CyveTor.Shared.Timelines.Timeline> GetTagTimelineForEditingAsync(int? userId, CancellationToken cancellationToken)
+        {
+            var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, CancellationToken.None).ConfigureAwait(false);
+
+            var timeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken);
+
+            // The environment is loaded only to give the access check a device display name;
+            // timelines without an EnvironmentId skip the lookup.
+            TimelineEnvironment? environment = timeline.EnvironmentId != null
+                ? await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken)
+                : null;
+
+            // The check uses TimelineAccessType.Read and the timeline's owner, device name and
+            // environment. A failure throws instead of returning a status code.
+            var hasAccessToTimeline = await _timelineServiceHelper.HasAccessToTimelineAsync(
+                timeline.OwnerId,
+                timeline.GetDeviceDisplayName(environment),
+                timeline.EnvironmentId,
+                TimelineAccessType.Read,
+                CancellationToken.None);
+
+            if (!hasAccessToTimeline)
+            {
+                throw new SecurityException("Not allowed.");
+            }
+
+            return timeline;
+        }
+
+        /// <summary>
         /// Builds one group view model per group list by looking up each group id in the
         /// dictionary. The name and billable flag come from the group set. The color is resolved
         /// from the list color and the groups' colors and skip flags, then prefixed with "#" for
